Glass and product descriptions break when the selected language has no translation for a product type or process.

- get_product_thickness_description throws for any such thickness, so a glass cannot be described at all.
- uf_product_type_translation and uf_process_translation return null, so the name shows up blank.

These lookups should behave like text items: use the translation when one exists, and otherwise fall back to the product type's or process's own base description. They should return nothing only when there is really nothing to show. A thickness id that does not exist should still fail as it does today.

Three lookups give the names of product types and processes in the current language, and all three treat a missing translation as if the item were missing. uf_product_type_translation selects description from PRODUCT_TYPE_LANGUAGE_LINKS for the given product_type_id and Settings.Default.language_id, then runs it through ExecuteScalar. When there is no link row, ExecuteScalar gives a C# null. The DBNull test does not catch that, so the cast passes it through and the method returns null. uf_process_translation does the same against PROCESS_LANGUAGE_LINKS. The caller gets null either way and cannot tell an unknown id from a language nobody has translated yet.

get_product_thickness_description is harsher. It inner-joins PRODUCT_TYPE_LANGUAGE_LINKS and PROCESS_LANGUAGE_LINKS, each filtered to the current language. If either link is missing, the whole row drops out. The method then indexes Rows[0] without a count check, and its own comment admits it throws in that case. The glass description code relies on this method for the text it shows. So switching to a language that lacks even one process translation makes describing that glass fail with an index exception, not a slightly less localised label.

The data to fall back on probably exists. PRODUCT_TYPES and PROCESSES carry a base description column; uf_product_thickness_translation already reads them as pt.description and pr.description. The translated value should win when it is present and non-empty, and the base description should fill in otherwise.

I want the query to return both values and let C# decide. A LEFT JOIN from the base table to the language link table, with the language filter inside the ON clause, keeps the base row even when no link exists for that language. If the filter went into the WHERE clause, the join would turn back into an inner one. For the two single-item lookups, the query starts from PRODUCT_TYPES or PROCESSES and filters on the base id. It returns the link's description as translation and the base's description as description. In get_product_thickness_description, the two inner joins to language links become LEFT JOINs, and the select adds pt.description and pr.description under the aliases product_type_base and product_base. The remaining joins (PRODUCTS, PRODUCT_THICKNESSES, PROCESSES, THICKNESSES) stay inner, because they define whether the thickness exists at all.

I considered doing the fallback in SQL with COALESCE and keeping ExecuteScalar. That would treat a NULL translation correctly, but an empty string is not NULL and would still win over the base description. The choice between the two columns needs one rule applied the same way in three places, and ToString on a DataRow value already turns DBNull into an empty string. So I am adding one small private helper. It takes a row and two column names, reads the translation column, and uses the description column when the translation comes out empty. Keeping it private means no caller sees a new name, and the same helper covers both the single-item lookups and the two halves of the thickness description.

The two lookups move from ExecuteScalar to ExecuteCommand, because they now need two columns. Both parameters stay as named parameters, with @language_id now used inside the ON clause. ExecuteCommand without a connection string is the catalogue overload these lookups already use, so they still read the same database. When the query returns no row, the id does not exist in the base table, and the method returns null as before. When a row exists but both columns are empty, I also return null. That keeps null meaning "nothing to show", which is what the old code gave for a NULL link description.

For get_product_thickness_description I keep the direct Rows[0] access on purpose. The task asks that an unknown thickness id still fail as today, and callers may rely on that. After the change, the only way to get zero rows is a missing product thickness, product, type, process or thickness row. Only a missing language link has changed from fatal to harmless. The mm column is read as before, so the thickness part of the label is unchanged. I update the comment above that read, because it currently cites a missing translation as a reason for the throw, which will no longer be true. I also update the summary, which calls the output purely language-specific.

An example shows the difference. Take product thickness 12 whose product type has base description "A" and no link in the current language, whose process has a link reading "B", and whose thickness is 6. Today the inner join to PRODUCT_TYPE_LANGUAGE_LINKS removes the only row, and Rows[0] throws. With the LEFT JOIN, the row survives with product_type NULL, product_type_base "A", product "B" and mm "6mm". The helper turns the NULL into "" and picks "A", and the method returns "A, B, 6mm". When both links exist, the translated values win, and the output matches the old output.

For the single lookups, take product type 7 with base description "Float" and no link row for the current language. Today uf_product_type_translation returns null. Afterwards the LEFT JOIN yields translation NULL and description "Float", and the method returns "Float". For a product_type_id with no PRODUCT_TYPES row at all, both versions return null. uf_process_translation behaves the same with PROCESSES.

Callers could notice two edge changes. First, a link whose description is an empty string used to come back as ""; now it falls back to the base description, or to null if that is empty too. Second, a link row pointing at a product type or process that no longer exists in the base table used to return its translation; now the query starts from the base table, finds nothing, and returns null. I consider both correct: an empty translation is not a real translation, and an orphaned link describes nothing the catalogue can offer. The caller-facing summaries of both methods will state the fallback.

I am deliberately leaving the gas lookups alone. I have no firm knowledge that the gas base table carries a description column. get_gas_description and uf_gas_translation therefore keep their current behaviour, and the comment contrasting them stays accurate. pr_product_hierarchy also keeps its inner joins. It selects DISTINCT and orders by the language descriptions, so changing which rows it returns and how they sort is a separate decision, not part of making labels stop failing.

A test should cover a few cases, using a catalogue where one process has no link in the current language:

- get_product_thickness_description returns the type translation, the base process description and the thickness, rather than throwing.
- uf_process_translation returns that process's base description instead of null.
- When both links exist, the results equal the translated descriptions, unchanged from today.
- get_product_thickness_description still throws for a thickness id that is not in PRODUCT_THICKNESSES.
- uf_product_type_translation still returns null for an unknown product type id.

@@ -221,44 +221,67 @@
         }
 
         /// <summary>
-        /// Looks up a product type's description for Settings.Default.language_id; a NULL
-        /// description comes back as null.
+        /// Looks up a product type's description for Settings.Default.language_id. When that
+        /// language has no link row, or its description is NULL or empty, the base PRODUCT_TYPES
+        /// description is returned instead; null comes back when the id has no PRODUCT_TYPES row
+        /// or neither description holds text.
         /// </summary>
         public static String uf_product_type_translation(int product_type_id)
         {
             int language_id = Settings.Default.language_id;
             String sql = "";
-            sql = "SELECT description FROM PRODUCT_TYPE_LANGUAGE_LINKS WHERE product_type_id = @product_type_id AND language_id = @language_id";
+            // The LEFT JOIN keeps the PRODUCT_TYPES row when no link exists for language_id, so the
+            // base description is still there to fall back on.
+            sql = "SELECT ptll.description AS translation,"
+                + "       pt.description AS description"
+                + " FROM PRODUCT_TYPES pt"
+                + " LEFT JOIN PRODUCT_TYPE_LANGUAGE_LINKS ptll ON ptll.product_type_id = pt.id AND ptll.language_id = @language_id"
+                + " WHERE pt.id = @product_type_id";
             SqlCeCommand cmd = new SqlCeCommand(sql);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@product_type_id", product_type_id);
             cmd.Parameters.AddWithValue("@language_id", language_id);
-            object r = Spectrum.DataCe.DBCe.ExecuteScalar(cmd);
-            if (r is DBNull)
-            {
-                return null;
-            }
-            return (string)r;
-        }
-
-        /// <summary>
-        /// Same lookup as uf_product_type_translation, applied to process descriptions.
+            DataSet ds = Spectrum.DataCe.DBCe.ExecuteCommand(cmd);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            string translation = PickTranslation(ds.Tables[0].Rows[0], "translation", "description");
+            if (translation == "")
+            {
+                return null;
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as uf_product_type_translation, applied to process
+        /// descriptions: a missing or empty translation gives the base PROCESSES description.
         /// </summary>
         public static String uf_process_translation(int process_id)
         {
             int language_id = Settings.Default.language_id;
             String sql = "";
-            sql = "SELECT description FROM PROCESS_LANGUAGE_LINKS WHERE process_id = @process_id AND language_id = @language_id";
+            sql = "SELECT prll.description AS translation,"
+                + "       pr.description AS description"
+                + " FROM PROCESSES pr"
+                + " LEFT JOIN PROCESS_LANGUAGE_LINKS prll ON prll.process_id = pr.id AND prll.language_id = @language_id"
+                + " WHERE pr.id = @process_id";
             SqlCeCommand cmd = new SqlCeCommand(sql);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@process_id", process_id);
             cmd.Parameters.AddWithValue("@language_id", language_id);
-            object r = Spectrum.DataCe.DBCe.ExecuteScalar(cmd);
-            if (r is DBNull)
-            {
-                return null;
-            }
-            return (string)r;
+            DataSet ds = Spectrum.DataCe.DBCe.ExecuteCommand(cmd);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            string translation = PickTranslation(ds.Tables[0].Rows[0], "translation", "description");
+            if (translation == "")
+            {
+                return null;
+            }
+            return translation;
         }
 
         /// <summary>
@@ -639,20 +662,25 @@
         }
 
         /// <summary>
-        /// Builds "product type, process, thickness" from the language-specific descriptions; the
-        /// column aliased product holds the process description.
+        /// Builds "product type, process, thickness" from the language-specific descriptions,
+        /// falling back to the base PRODUCT_TYPES or PROCESSES description when the current
+        /// language has none; the column aliased product holds the process translation.
         /// </summary>
         public static string get_product_thickness_description(int product_thickness_id)
         {
             string sql;
+            // The language links are LEFT JOINs so a missing translation keeps the row; the base
+            // descriptions are selected alongside for the fallback.
             sql = "SELECT ptll.description as product_type,"
+                                         + "       pt.description as product_type_base,"
                                          + "       prll.description as product,"
+                                         + "       pr.description as product_base,"
                                          + "            cast(th.mm as nvarchar(20))+'mm' as mm"
                                          + " FROM PRODUCT_TYPES pt"
-                                         + " JOIN PRODUCT_TYPE_LANGUAGE_LINKS ptll on ptll.product_type_id=pt.id AND ptll.language_id=" + Settings.Default.language_id
+                                         + " LEFT JOIN PRODUCT_TYPE_LANGUAGE_LINKS ptll on ptll.product_type_id=pt.id AND ptll.language_id=" + Settings.Default.language_id
                                          + " JOIN PRODUCTS p on pt.id=p.product_type_id join PRODUCT_THICKNESSES pth on pth.product_id=p.id"
                                          + " JOIN PROCESSES pr on pr.id=p.process_id"
-                                         + " JOIN PROCESS_LANGUAGE_LINKS prll on pr.id=prll.process_id AND prll.language_id=" + Settings.Default.language_id
+                                         + " LEFT JOIN PROCESS_LANGUAGE_LINKS prll on pr.id=prll.process_id AND prll.language_id=" + Settings.Default.language_id
                                          + " JOIN THICKNESSES th on th.id=pth.thickness_id"
                                          + " WHERE pth.id={0} ";
             // string.Format puts the id into the {0} placeholder, so the WHERE clause is complete
@@ -662,10 +690,12 @@
             SqlCeCommand cmd = new SqlCeCommand(sql);
             cmd.CommandType = CommandType.Text;
             DataSet ds = Spectrum.DataCe.DBCe.ExecuteCommand(cmd);
-            // Reads only the first row and throws when there is none, for example when the type or
-            // process has no description in the current language. A found row joins as "A, B,
-            // 6mm".
-            string desc = ds.Tables[0].Rows[0]["product_type"].ToString() + ", " + ds.Tables[0].Rows[0]["product"].ToString() + ", " + ds.Tables[0].Rows[0]["mm"].ToString();
+            // Reads only the first row and still throws when there is none, which happens only when
+            // the id has no product thickness, product, type, process or thickness rows. A missing
+            // or empty translation falls back to the base description, so a type with base "A" and
+            // no link, process "B" and 6 still join as "A, B, 6mm".
+            DataRow row = ds.Tables[0].Rows[0];
+            string desc = PickTranslation(row, "product_type", "product_type_base") + ", " + PickTranslation(row, "product", "product_base") + ", " + row["mm"].ToString();
             return desc;
         }
 
@@ -684,5 +714,21 @@
             string desc = ds.Tables[0].Rows[0]["description"].ToString();
             return desc;
         }
+
+        /// <summary>
+        /// Returns the translation column of a row when it holds text, otherwise the base
+        /// description column; both empty give an empty string.
+        /// </summary>
+        private static string PickTranslation(DataRow row, string translation_column, string description_column)
+        {
+            // ToString turns NULL into an empty string, so a missing link row from a LEFT JOIN and
+            // an empty translation both fall through to the base description.
+            string text = row[translation_column].ToString();
+            if (text == "")
+            {
+                text = row[description_column].ToString();
+            }
+            return text;
+        }
     }
 }
